A leader skill text belongs to one skill and one language, but its validity check looks only at the skill id. A text with a good id and the invalid language code therefore reports itself as valid and prints like any finished entry, so nothing warns that it belongs to no language.

Such a text should count as not valid. Its printed form should make the missing language obvious while still showing which skill it belongs to. Texts with a proper id and language must keep their validity and printed form, and texts without a proper id must keep printing as dashes.

IsValid currently returns Validator.isValidId(LeaderSkillId) and nothing else. The language never enters into it, although a leader skill text is identified by two things. The header comment says that CompareTo orders by id and then language, Create takes both, and the flattened record carries both leader_skill_id and language. The validity check is the one spot among these that treats the id as the whole identity.

The gap matters because LanguageCode has an explicit INVALID member. A text can hold a perfectly good skill id together with that member, and then it is a record that no language can ever show. Any code that asks IsValid before using or writing the text gets a yes. The DataLeaderSkillText getter doesn't ask at all; it casts the language code to int and passes it on, so the invalid code would go out as if it were a real language number.

ToString inherits the same blindness, because its only guard is IsValid. Take id 12, LanguageCode.INVALID and the name Flame, and assume the validator accepts 12, as the 0012 example in the present comment suggests. Today IsValid is true and the text prints as 0012 : Flame, exactly what a text with a proper language prints. With the language taken into account, IsValid is false and the text prints as 0012 : --------, so the entry stands out and still names its skill.

The smallest repair would be to add the language comparison to IsValid and leave ToString alone. I don't like the result: the example text would then print as eight dashes, the same as a text with no usable id. That hides the id, which is the one useful piece of information for somebody hunting down the broken entry. So I separate the two questions into HasValidId and HasValidLanguage, let IsValid require both, and let ToString ask them one after the other.

The order inside ToString matters. If the id is bad, the output stays the plain eight dashes whatever the language is, because a padded bad id tells nobody anything. Only when the id is good and the language is not does the new form appear. A text that passes both checks reaches the same format call as before, with the same padding and the same name, so id 12 with a real language and the name Flame still prints as 0012 : Flame.

For the language check I compare against LanguageCode.INVALID only. Testing whether the value is one of the declared codes would be stricter, but it could reject numbers that came from stored data and that other code copes with today, and that goes beyond the problem at hand. The comparison has no side effects and costs nothing, so it is safe in a getter that may be read often. A text whose language was never set depends on what the default value of LanguageCode is, and that still has to be checked; if the default happens to be INVALID, calling such a text not valid is the right answer anyway.

The two helper properties are private. Nobody outside needs them yet, and private properties stay out of XML serialization without the XmlIgnore attribute that IsValid itself carries. IsValid keeps its name, its type and that attribute, so code that reads it compiles as before. What callers can notice is limited to the answer for a text with a good id and the invalid language, and to how that text prints.

I leave the DataLeaderSkillText getter building its record without a check. Making it throw or return null would change what every reader of it gets, and a record for an invalid text may be wanted somewhere. A comment there should say that validity is the caller's business, since IsValid now gives an answer worth relying on before the record is used. Create likewise keeps accepting any id and language. DocLeaderSkillEntity builds a dictionary of texts for skill id -1, and it calls Create with a skill id and a language code, so rejecting odd arguments there would probably break the way placeholders are made. Its comment can simply say that such a text comes out as not valid.

What still has to be checked is whether any other code relies on IsValid being true for a text with no language. I think that is unlikely, because the entity keys its texts by language code, but a search for readers of IsValid on this type is worth doing before this goes in.

A test should pin down the four combinations of good and bad id with good and bad language. Only good with good may be valid. For printing, id 12 with a real language must give the padded id and the name, id 12 with LanguageCode.INVALID must give 0012 : --------, and id -1, which the validator presumably rejects, must give eight dashes with either language. One more case should set a real language on a text that started with the invalid one and see IsValid turn true, which shows that the answer is worked out on each read.

@@ -2,7 +2,8 @@
  * Holds one leader skill's name and description for one language. The id and name are stored in
  * inherited members and exposed under skill-specific names. DataLeaderSkillText flattens the
  * record for output, CompareTo orders by id and then language, and all copies go through the
- * static Copy.
+ * static Copy. A text is identified by its id and its language together, so it is valid only
+ * when both of them are.
  */
 using System;
 
@@ -44,7 +45,9 @@
 		public DataLeaderSkillText DataLeaderSkillText {
 			get {
 				// A new object is built on each read, and the language code is written as its
-				// integer value.
+				// integer value. Validity is not checked here: a text without a valid language
+				// goes out with the integer of LanguageCode.INVALID, so check IsValid first
+				// where that matters.
 				DataLeaderSkillText dataLeaderSkillText = new DataLeaderSkillText {
 					leader_skill_id				= LeaderSkillId,
 					language					= (int)LanguageCode,
@@ -69,10 +72,27 @@
 			set { Name = value; }
 		}
 
+		/// <summary>
+		/// True only when both the skill id and the language are valid. A text with a good id but
+		/// no language belongs to no language and cannot be used.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool IsValid {
 			get {
+				return HasValidId && HasValidLanguage;
+			}
+		}
+
+		private bool HasValidId {
+			get {
 				return Validator.isValidId(LeaderSkillId);
+			}
+		}
+
+		private bool HasValidLanguage {
+			get {
+				// Only the explicit invalid code is refused; other values are taken as they are.
+				return LanguageCode != LanguageCode.INVALID;
 			}
 		}
 
@@ -105,8 +125,13 @@
 		}
 
 		public override string ToString() {
-			if( IsValid == false ) {
+			if( HasValidId == false ) {
 				return "--------";
+			}
+			// The id is good but the language is not: keep the id readable so that the skill can
+			// be found, and print dashes in place of the name, e.g. 0012 : --------.
+			if( HasValidLanguage == false ) {
+				return string.Format( "{0:D4} : --------", LeaderSkillId );
 			}
 			// Valid texts print as padded id and name, e.g. 0012 : name.
 			return string.Format( "{0:D4} : {1}", LeaderSkillId, LeaderSkillName );
@@ -115,7 +140,8 @@
 		public static DocLeaderSkillText Create( int leaderSkillId, LanguageCode languageCode ) {
 
 			// A fresh text starts with status New and the given id and language; name and
-			// description keep their inherited defaults.
+			// description keep their inherited defaults. The arguments are not checked; with an
+			// invalid id or LanguageCode.INVALID the text is created, but its IsValid is false.
 			DocLeaderSkillText docLeaderSkillText = new DocLeaderSkillText() {
 
 				DataStatusCode		= DataStatusCode.New,
